The font helpers load a main font and a second one for drawing text, and define a gap between lines, yet nothing puts the three together. Code that wants to know how large a piece of text will be, or which font has a given character, has to work it out alone. Please let callers find the right glyph across both fonts, break text into lines at a maximum width, and get the overall size including the line gap. Chinese text without spaces must wrap sensibly too. Existing fields and InitData must behave as before.

InitData leaves two static fields behind, default_typeface and final_typeface, and DefaultLineGap sits next to them as a plain 6. These are the raw materials of text layout, but the class stops there. A GlyphTypeface only answers questions about a single font: which glyph index a code point has, and how wide that glyph is as a fraction of the em size. Anyone who wants the size of a label has to query both fonts, add up the widths, find the line breaks and remember the gap. That probably means each drawing caller carries its own version of the same arithmetic.

The name final_typeface and the order of loading suggest the intent: the default family comes first, and the second one covers whatever it lacks. Nothing states that rule in code, though. So the first thing I want is a single lookup that takes a code point, tries default_typeface, then final_typeface, and hands back both the font and the glyph index. Returning the font matters as much as returning the index, because a glyph index means nothing without the font it belongs to.

When neither font has the character, the lookup returns false but still gives a usable answer: glyph 0 of the default font, which by convention is the missing-glyph shape. The measured text then reserves room for the box that would be drawn, and one odd character does not make the whole string fail. A caller that cares can look at the boolean.

An obvious alternative is FormattedText, which WPF offers for measuring. I decide against it because it does its own font fallback and has its own line spacing. Its result would not have to agree with text drawn from the two GlyphTypeface objects this class loads, nor with DefaultLineGap. Building GlyphRun objects here is also tempting, but it would tie the helper to a drawing origin and a pixel density that only the drawing code knows. Lookup, wrapping and size are the parts that depend on nothing but the fonts.

Code points need some care. A string holds UTF-16 units, and characters outside the basic plane take two of them, while CharacterToGlyphMap is keyed by the full code point. I therefore combine a valid surrogate pair with ConvertToUtf32 and step over both units. A lone surrogate would make ConvertToUtf32 throw, so it goes to the lookup as its raw value, where it should normally end up as the missing glyph. Wrapping also has to move by whole pairs so that it never cuts one in half.

For wrapping I split on line breaks first, treating a carriage return plus line feed as one, and then fill each paragraph greedily. A space gives a break opportunity after it. That alone would serve English, but the default family is SimSun and Chinese text has few spaces, so a rule based only on spaces would break far too early whenever a line happened to contain one near its start. I let a line break before and after any character from U+2E80 upwards, where the CJK blocks begin. Surrogate units also fall in that range, so emoji can break as well. If a line has no opportunity at all, as in one very long Latin word, it breaks right before the character that does not fit.

Spaces at the edge need a rule of their own. Suppose two words fill the width exactly and a space follows. If that space counted as overflow, the second word would be pushed down even though it fits. So a space never causes a break, and trailing spaces are trimmed from a line that was wrapped. The last line of a paragraph keeps its spaces, because they are what the user typed, and its width can therefore run slightly past the limit.

Take "中文 text" at size 14 with a limit of 50, and assume SimSun's usual widths of a full em for Han characters and half an em for Latin ones. The advances are 14, 14, 7 and then 7 for each letter. After the space the width is 35, after "te" it is 49, and "x" would bring it to 56. The last opportunity is right after the space, so the result is "中文" and "text", each 28 wide. Today the class yields nothing for this input beyond the two loaded fonts and the number 6.

For the size of that same text, the width is the widest line, 28. If the character cell is one em tall, each line takes 14 and the height is 14 + 14 + 6 = 34. The gap belongs between lines only, so it is counted once here and not at all for a single line. With an unlimited width, given as double.PositiveInfinity, no comparison can exceed the limit, and the same text stays on one line, 63 wide and 14 tall under the same assumption.

Line height deserves more than the default font's Height. When a character comes from the second font, both fonts share a baseline on that line, and the second may reach higher above it or lower below it. Taking the larger of the two heights can still be too small if one font has the larger ascent and the other the larger descent. I track the two parts separately, starting from the default font's values so that an empty line keeps a normal height. Empty text then measures as zero wide and one line tall, which is what an empty label needs.

Measuring and wrapping should add widths in the same order and with the same scaling. If one multiplied the sum by the font size and the other multiplied each advance, rounding could make text wrap when it is given exactly its own measured width. Both therefore go through one private advance function and accumulate its result times the font size from left to right.

All of this depends on InitData having run, just as reading the fields does, so the header comment has to say so for the new members. InitData keeps its font loading and its ArgumentException as they are, and the fields keep their names and values. What remains is a known limit: there is no rule that stops a full-width comma from starting a line, and no kerning or shaping of complex scripts. Tabs are probably absent from most fonts' maps and then measure as the missing glyph.

Tests should pin down the example above, both limited and unlimited, with expected widths derived from the loaded fonts' AdvanceWidths instead of fixed numbers. I would add a long word with no break opportunity, a limit smaller than one character, which must still finish with one character per line, a surrogate pair at the wrap point, empty text, and the round trip in which single-line text wrapped at its own measured width stays on one line. A character that only the second font has should return that font from the lookup.

@@ -3,9 +3,11 @@
  * that family's FamilyTypefaces, and compare typefaces by family name and by the text of their
  * stretch, weight and style. They also load two GlyphTypeface objects for drawing text. InitData
  * fills default_typeface and final_typeface and must run before either is read; both stay null
- * until then.
+ * until then. The helpers that look up glyphs, wrap text and measure it read both fields, so they
+ * need InitData first as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Holds the glyph data for the default family and for a second family, both loaded in
-        /// InitData.
+        /// InitData. GetGlyph tries default_typeface first and turns to final_typeface for the
+        /// characters it lacks.
         /// </summary>
         public static GlyphTypeface default_typeface;
         public static GlyphTypeface final_typeface;
@@ -28,7 +31,7 @@
         public static FontFamily DefaultFontFamily = new FontFamily("SimSun");
 
         /// <summary>
-        /// 同一行的文字，默认多行间的间隔：6 像素
+        /// 同一行的文字，默认多行间的间隔：6 像素，MeasureText 在相邻两行之间加上该间隔
         /// </summary>
         public static double DefaultLineGap = 6;
 
@@ -114,6 +117,76 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// 查找字符对应的字体和字形，两个字体都没有该字符时返回 false
+        /// </summary>
+        public static bool GetGlyph(int codePoint, out GlyphTypeface glyphTypeface, out ushort glyphIndex)
+        {
+            glyphTypeface = default_typeface;
+            if (default_typeface.CharacterToGlyphMap.TryGetValue(codePoint, out glyphIndex))
+                return true;
+
+            if (final_typeface.CharacterToGlyphMap.TryGetValue(codePoint, out glyphIndex))
+            {
+                glyphTypeface = final_typeface;
+                return true;
+            }
+            // Glyph 0 of the default font is the missing-glyph shape.
+            glyphIndex = 0;
+            return false;
+        }
+
+        // Advance width, in em units, of the character that starts at index.
+        private static double GetAdvance(string text, int index, out GlyphTypeface glyphTypeface)
+        {
+            // ConvertToUtf32 throws on a lone surrogate, so only valid pairs go through it.
+            int codePoint = char.IsSurrogatePair(text, index) ? char.ConvertToUtf32(text, index) : text[index];
+            ushort glyphIndex;
+            GetGlyph(codePoint, out glyphTypeface, out glyphIndex);
+            return glyphTypeface.AdvanceWidths[glyphIndex];
+        }
+
+        /// <summary>
+        /// 按换行符和最大宽度拆分文字，maxWidth 为 double.PositiveInfinity 时只按换行符拆分
+        /// </summary>
+        public static List<string> WrapText(string text, double fontSize, double maxWidth)
+        {
+            var lines = new List<string>();
+            foreach (var paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                int lineStart = 0;
+                int breakIndex = 0;
+                double width = 0;
+                int i = 0;
+                while (i < paragraph.Length)
+                {
+                    GlyphTypeface glyphTypeface;
+                    double advance = GetAdvance(paragraph, i, out glyphTypeface) * fontSize;
+                    bool space = paragraph[i] == ' ';
+                    // CJK text has few spaces; a line may break on either side of such characters.
+                    bool wide = paragraph[i] >= '\u2E80';
+                    if (wide)
+                        breakIndex = i;
+                    // A space never starts a new line; it is trimmed from the wrapped line instead.
+                    if (!space && i > lineStart && width + advance > maxWidth)
+                    {
+                        int lineEnd = breakIndex > lineStart ? breakIndex : i;
+                        lines.Add(paragraph.Substring(lineStart, lineEnd - lineStart).TrimEnd(' '));
+                        lineStart = lineEnd;
+                        i = lineEnd;
+                        width = 0;
+                        continue;
+                    }
+                    width += advance;
+                    i += char.IsSurrogatePair(paragraph, i) ? 2 : 1;
+                    if (space || wide)
+                        breakIndex = i;
+                }
+                lines.Add(paragraph.Substring(lineStart));
+            }
+            return lines;
         }
 
         /// <summary>
@@ -142,6 +215,33 @@
             if (!final_font_face.TryGetGlyphTypeface(out final_typeface))
                 throw new ArgumentException("GlyphTypeface");
         }
+
+        /// <summary>
+        /// 计算文字按最大宽度换行后的整体尺寸，包含行间隔
+        /// </summary>
+        public static Size MeasureText(string text, double fontSize, double maxWidth)
+        {
+            var lines = WrapText(text, fontSize, maxWidth);
+            double width = 0;
+            double height = DefaultLineGap * (lines.Count - 1);
+            foreach (var line in lines)
+            {
+                // Both fonts share one baseline, so the parts above and below it grow separately.
+                double ascent = default_typeface.Baseline;
+                double descent = default_typeface.Height - default_typeface.Baseline;
+                double lineWidth = 0;
+                for (int i = 0; i < line.Length; i += char.IsSurrogatePair(line, i) ? 2 : 1)
+                {
+                    GlyphTypeface glyphTypeface;
+                    lineWidth += GetAdvance(line, i, out glyphTypeface) * fontSize;
+                    ascent = Math.Max(ascent, glyphTypeface.Baseline);
+                    descent = Math.Max(descent, glyphTypeface.Height - glyphTypeface.Baseline);
+                }
+                width = Math.Max(width, lineWidth);
+                height += (ascent + descent) * fontSize;
+            }
+            return new Size(width, height);
+        }
     }
 
 }
